The popup's temporary warning is awkward to follow: showing it and blanking it two seconds later are split across two methods, the second disguised as a general delayed setter. Make the warning's whole lifetime readable in one place, with unchanged on-screen behaviour.

Today SetWarningMessage writes the text and then starts SetWarningMessageInDt with 2.0f and an empty string. The second method reads like a general tool for setting any message after any delay, but the call here uses it only to blank the label. The clearing is therefore expressed as setting another message, and a comment has to explain what the arguments mean. A coroutine can already express "show, wait, clear" from top to bottom, so the split buys nothing.

I want a single coroutine, ShowWarningMessage, that assigns the text, waits two seconds and assigns the empty string. OnFileSave then starts it directly. The alternative would be Invoke with a method name, but that still leaves two methods, and a pending Invoke survives deactivation of the game object whereas a coroutine stops. That would change what happens when the popup is hidden mid-warning, so I stay with the coroutine. The cost is that the caller must remember StartCoroutine, because calling the method bare would show nothing; with one call in OnFileSave that is acceptable.

Timing holds because StartCoroutine runs the body synchronously up to the first yield. With an exportPath of "", the present code shows "Please specify a valid history file." before OnFileSave returns and blanks it after two seconds; the new code does the same. With an exportPath of "history.txt", the length check fails in both versions and ExportHistory runs with no warning. Two failed saves at 0 and 1.5 seconds still start two independent waits, so the first blanks the label at about 2 seconds. That is an existing quirk, and I leave it alone since the aim is readability only.

OnFileSave keeps its signature, and the popup is opened by its type from the main menu in a test, which this does not affect. A play-mode test should pin down that the warning text is present immediately after OnFileSave with an empty path, is empty once a little over two seconds have passed, and that no export happens in that case.

@@ -65,17 +65,12 @@
             historyFile.text = name;
         }
 
-        void SetWarningMessage(string message)
+        // Coroutine: shows the message, then clears it again two seconds later.
+        IEnumerator ShowWarningMessage(string message)
         {
             warningMessage.text = message;
-            // The message is cleared again two seconds later.
-            StartCoroutine(SetWarningMessageInDt(2.0f, ""));
-        }
-
-        IEnumerator SetWarningMessageInDt(float dt, string message)
-        {
-            yield return new WaitForSeconds(dt);
-            warningMessage.text = message;
+            yield return new WaitForSeconds(2.0f);
+            warningMessage.text = "";
         }
 
         public void OnFileBrowse()
@@ -90,7 +85,7 @@
             // An empty export path shows a warning and skips the export.
             if (historyManager.exportPath.Length == 0)
             {
-                SetWarningMessage("Please specify a valid history file.");
+                StartCoroutine(ShowWarningMessage("Please specify a valid history file."));
                 return;
             }
             historyManager.ExportHistory();
